Parsing a curve descriptor only gives correct values on little-endian machines. The payload stores the X engineering unit, Xmin, Xmax and Xdecimation least significant byte first, but parsing interprets those bytes in whatever order the host uses. On a big-endian host a valid file therefore yields a wrong unit and meaningless range and decimation values, with no error raised. Parsing should return the same values for the same payload on every host, matching the order used when descriptors are written. The stored format, and results on little-endian hosts, must stay exactly as they are.

The payload is a fixed 20-byte layout, so its byte order belongs to the format and not to the machine that happens to open it. Writing respects that: the summary on ItemToBytes says the unit and float fields are written least significant byte first. The parsing constructor does not. It hands the payload to BitConverter.ToUInt16 for XengineeringUnit and to BitConverter.ToSingle for Xmin, Xmax and Xdecimation, and those calls assemble the bytes in host order. The comment beside them admits as much, since it claims agreement with the LsbFirst writes only for little-endian hosts.

The consequence is quiet corruption. Nothing about the payload length or the item type is wrong, so no exception appears; the HeaderCurveDescriptor simply carries bad numbers. The parser casts the resulting item and adds it to its list of curve descriptors, so whatever later scales curve data from the X range probably works from those numbers without any hint that they are wrong. The single-byte fields, such as VersionInfo and CompressionType, are unaffected, which makes the result look half plausible and harder to diagnose.

Take a unit of 258, which is stored as the bytes 02 01. Today a little-endian host reads 258, while a big-endian host reads 513. For an Xmin of 1.0 the stored bytes are 00 00 80 3F. A little-endian host gets 1.0, but a big-endian one treats them as the bit pattern 0000803F and gets a tiny denormal of about 4.6E-41. With the byte order made explicit, both hosts get 258 and 1.0.

For the unit I combine the two bytes arithmetically: the first byte is the low half, and the second is shifted left by eight. That expression means the same thing on any processor, so it needs no check of the host. For the floats I copy the four bytes into a small buffer, reverse the buffer only when BitConverter.IsLittleEndian is false, and then let BitConverter.ToSingle interpret it. Copying first matters because the payload array belongs to the item being parsed, and reversing bytes inside it would damage the stored data.

I considered reversing the whole payload once on big-endian hosts and reading from mirrored offsets, but that would make the offset constants misleading and would drag the single-byte fields into a problem they do not have. Another option is a reading counterpart on EndiannessConverter. It may already offer one, which is worth checking, but the only members I can rely on here are the PutToArray calls used for writing. Two small private helpers keep the fix inside the class that owns this layout, and they can be swapped for a shared reader later without touching anything public.

Little-endian behaviour stays identical. There the buffer is never reversed, so ToSingle sees the same four bytes it sees today, and unusual bit patterns go through the same conversion as before. The shift expression also yields what ToUInt16 yields on those hosts, including at the top of the range, where FF FF becomes 65535. The cost is one four-byte allocation per float, three per descriptor, which is negligible for header items.

Some comments have to move with the code. The remark that reading uses machine byte order becomes false and has to go. The file's opening description should state the byte order as part of the payload layout, because that is where someone looks first when checking the format. The summary on ItemToBytes should also say that parsing depends on the same order, so nobody changes one side alone.

A test should build the payload from literal bytes and not only do a round trip, so that it pins the layout itself: 02 01 must parse as 258 and 00 00 80 3F as 1.0, with a different value in each of the three float fields so that swapped offsets would show. A round trip through the public constructor and Create is a useful companion. On a little-endian build machine these checks already hold under the present code, so they guard against regressions there; only a run on a big-endian host demonstrates the fix itself.

@@ -1,7 +1,8 @@
 /*
  * Converts curve descriptor items to and from a fixed 20-byte payload. The payload holds
  * transaction, channel and data IDs, version, bit resolution, the X engineering unit, and the X
- * range and decimation as floats, plus a compression byte. The public constructors serialize a
+ * range and decimation as floats, plus a compression byte. Multi-byte fields are stored least
+ * significant byte first, whatever the byte order of the host. The public constructors serialize a
  * HeaderCurveDescriptor with ItemToBytes. Create parses a DataItem through the private constructor
  * when the type is 130 or 30–34.
  */
@@ -65,12 +66,12 @@
                 headerCurveDescriptor.DataID = dataItem.DataBytes[DataIDOffset];
                 headerCurveDescriptor.VersionInfo = dataItem.DataBytes[VersionInfoOffset];
                 headerCurveDescriptor.BitResolution = dataItem.DataBytes[BitResolutionOffset];
-                headerCurveDescriptor.XengineeringUnit = BitConverter.ToUInt16(dataItem.DataBytes, XengineeringUnitOffset);
-                // The float fields are read with BitConverter, which uses machine byte order. On
-                // little-endian hosts this matches the LsbFirst writes in ItemToBytes.
-                headerCurveDescriptor.Xmin = BitConverter.ToSingle(dataItem.DataBytes, XminOffset);
-                headerCurveDescriptor.Xmax = BitConverter.ToSingle(dataItem.DataBytes, XmaxOffset);
-                headerCurveDescriptor.Xdecimation = BitConverter.ToSingle(dataItem.DataBytes, XdecimationOffset);
+                // The multi-byte fields are read least significant byte first on every host, which
+                // matches the LsbFirst writes in ItemToBytes.
+                headerCurveDescriptor.XengineeringUnit = ReadUInt16LsbFirst(dataItem.DataBytes, XengineeringUnitOffset);
+                headerCurveDescriptor.Xmin = ReadSingleLsbFirst(dataItem.DataBytes, XminOffset);
+                headerCurveDescriptor.Xmax = ReadSingleLsbFirst(dataItem.DataBytes, XmaxOffset);
+                headerCurveDescriptor.Xdecimation = ReadSingleLsbFirst(dataItem.DataBytes, XdecimationOffset);
                 headerCurveDescriptor.CompressionType = dataItem.DataBytes[CompressionTypeOffset];
                 // Rewriting Length also regenerates the item header bytes.
                 Length = descriptorDataLength;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Lays out the descriptor at the fixed offsets. Single-byte fields are copied directly,
-        /// and the unit and float fields are written least significant byte first.
+        /// and the unit and float fields are written least significant byte first. The parsing
+        /// constructor relies on the same order.
         /// </summary>
         byte[] ItemToBytes()
         {
@@ -104,6 +106,32 @@
             data[CompressionTypeOffset] = HeaderCurveDescriptor.CompressionType;
 
             return data;
+        }
+
+        /// <summary>
+        /// Reads an unsigned 16-bit value stored least significant byte first.
+        /// </summary>
+        static ushort ReadUInt16LsbFirst(byte[] data, int offset)
+        {
+            return (ushort)(data[offset] | (data[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Reads a 32-bit float stored least significant byte first. The bytes are copied, so the
+        /// source array is never reordered.
+        /// </summary>
+        static float ReadSingleLsbFirst(byte[] data, int offset)
+        {
+            byte[] valueBytes = new byte[ sizeof(float) ];
+            Array.Copy(data, offset, valueBytes, 0, valueBytes.Length);
+
+            // BitConverter expects the byte order of the host.
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(valueBytes);
+            }
+
+            return BitConverter.ToSingle(valueBytes, 0);
         }
 
         /// <summary>
